The viewer keeps some of what it remembers about one asset after it has moved on to the next. The last hotspot sync position, the two hotspot radii, the "mouse is over a markup note" flag and the previous pinch distance all carry over when the asset changes. Two assets captured from the same spot can then look as if their hotspots are already in sync, and a note hovered on the old asset can still hold back hover handling on the new one. What was recorded on one asset must not count for another. Nothing should change while the same asset stays open.

The viewer component is long-lived: AssetId is a parameter, so the same instance shows one asset after another. Its private state, however, is kept in plain fields initialised once with the component. Five of them record something that only makes sense for the asset on screen at the time: lastHotspotSyncPosition, lastAssetHotspotRadius, lastTagHotspotRadius, isMouseOverMarkupNote and previousPinchZoomDifference. Nothing in their declarations says which asset they were recorded for, so a value from the old asset looks exactly like a value from the new one.

The hotspot trio is the clearest case. The comments say that these values are used to figure out whether a hotspot sync is needed, which implies a comparison between the remembered value and the current one. That comparison is sound as long as the asset is fixed. Once the asset changes, equal numbers no longer mean that the hotspots on screen are right; they only mean that the camera happens to stand where it stood before.

Take asset 41 with a sync position of (12, 4, 1.6), an asset radius of 20 and a tag radius of 10, followed by asset 42 shot from the same tripod position with the same radii. Under the present lines the three fields still hold (12, 4, 1.6), 20 and 10 when 42 opens, so a check against them finds no difference. With the new lines the first read under 42 gives null for all three, which is the state of a viewer that has never synced, so the check has to conclude that a sync is due.

The markup note flag goes wrong in a different way. Its comment says that it is triggered by received messages and keeps ViewerMouseOver from being called over-zealously. If the user is hovering a note when the asset changes, which is natural when clicking a note leads to another asset, that note goes away and the message that the mouse has left it may never arrive. The field then stays true on an asset where the mouse is over no note at all, and hover handling stays held back until some other note is entered and left.

The pinch value is the mildest of the five. If 200 is left over from asset 41 and the next pinch on 42 starts with the fingers 350 apart, the first comparison is against 200, a step of 150 that the user never made. With the new lines the first comparison on 42 sees null, just as the first pinch after the component is created does. The touch handlers may well clear the value at the end of a gesture; if so, this simply makes the guarantee independent of every handler remembering to do it.

The most direct cure would be to reset the fields wherever the asset change is detected. I prefer not to rely on that. It needs a list of resets kept in step with the fields, and its correctness depends on the reset running before the first read under the new asset. Parameter handling here is asynchronous, so frame or pointer callbacks can probably run between the parameter being assigned and the change being processed.

Putting the reset in the AssetId setter is the other obvious route. Component parameters are best left as plain auto-properties, since the framework assigns them on every parent render and in no order worth relying on. AssetId is also virtual, so an override would silently bypass any logic in the setter. I leave that property exactly as it is.

Instead, I let the remembered values carry the id of the asset they belong to. A small private class holds the five values together with an asset id fixed at construction, and CurrentAssetState returns the held instance only if its id equals the present AssetId; otherwise it starts an empty one. The check happens at the moment of use, so there is no window in which a stale value can be read, and there is no reset to forget.

The five existing names stay and become private properties that forward to that state. Code elsewhere in the partial class which reads or assigns them keeps compiling with the same types, and no public member changes. The one thing a property does not allow is being passed by ref or out; that is unlikely for members like these, but a build of the project settles it. The starting values also match what the initialisers gave: false for the flag and null for the other four.

The id is nullable, and the comparison handles that correctly. Two null ids compare as equal, so a viewer without an asset id keeps its memory from call to call as it does now. Going from null to 42, or from 42 to null, counts as a change and starts empty. I compare AssetId and not the Asset object, because a reloaded Asset may be a new instance for the same id, and dropping the memory then would cause needless syncs.

Going back to an earlier asset behaves sensibly too. Only one state is held, so once anything has been read or recorded under 42, the values of 41 are gone and a return to 41 starts afresh. I don't want a dictionary per asset here: the hotspots of 41 would have been replaced in the meantime, and a remembered position claiming otherwise would bring the same fault back. If nothing at all touches the state while 42 is open, the values of 41 survive, which amounts to no hotspot sync having been recorded in between.

One limit remains. A value is filed under the asset that is current when it is assigned. Should a sync begun for 41 record its position only after AssetId has become 42, that position would count for 42. ViewerHotspotEngine passes the active viewer's cancellation token when it generates tag hotspots, so late work is probably cut short, but the order of recording and awaiting in the sync code still has to be checked.

I keep the scope to these five. The neighbouring touch indicator, whether several touches are on the screen, describes the user's fingers and not the asset, so it rightly outlives a change. The same holds for the last interaction time. Clearing such values on an asset change could turn the end of a running gesture into something else, and that is a different behaviour from the one wanted here.

A test should render the viewer with asset 41, let a hotspot sync record its position and radii, switch to 42 at an identical position and expect a second sync. A companion case re-renders with 41 unchanged and expects none, since losing the memory on every render would be the worst regression. A third hovers a note, changes the asset without delivering the leave message, and expects hover handling to work on the new asset. The null id deserves a case of its own: two successive uses without an asset id must see the same remembered values.

@@ -136,6 +136,12 @@
     private string lastSeenQuery;
 
     /// <summary>
+    /// Backing store for <see cref="CurrentAssetState"/>. May still belong to the previous asset,
+    /// so always go through that property instead of using this field directly.
+    /// </summary>
+    private AssetBoundState assetBoundState;
+
+    /// <summary>
     /// Time that we last received an interaction.
     /// </summary>
     private TimeSpan lastUpdated = TimeSpan.Zero;
@@ -144,7 +150,15 @@
     /// Whether or not the mouse is over a markupNote. Triggered by messages that are received.
     /// Used to ensure the <see cref="ViewerMouseOver"/> method is not called over-zealously.
     /// </summary>
-    private bool isMouseOverMarkupNote = false;
+    /// <remarks>
+    /// Only holds for the asset it was recorded on. The note disappears together with its asset, in which case
+    /// we may never receive the message telling us that the mouse has left it.
+    /// </remarks>
+    private bool isMouseOverMarkupNote
+    {
+        get => CurrentAssetState.IsMouseOverMarkupNote;
+        set => CurrentAssetState.IsMouseOverMarkupNote = value;
+    }
 
     /// <summary>
     /// Whether or not debounced work is required.
@@ -160,7 +174,15 @@
     /// Helps to prevent over-zealous pinch zoom calculation. e.g. best effort to stop the number of interactions
     /// from the same position constantly repeating.
     /// </summary>
-    private double? previousPinchZoomDifference = null;
+    /// <remarks>
+    /// Only holds for the asset it was recorded on, so that the first pinch on another asset is not
+    /// compared with a distance left over from the previous one.
+    /// </remarks>
+    private double? previousPinchZoomDifference
+    {
+        get => CurrentAssetState.PreviousPinchZoomDifference;
+        set => CurrentAssetState.PreviousPinchZoomDifference = value;
+    }
 
     /// <summary>
     /// Indicates if multiple touches are on the screen.
@@ -266,6 +288,30 @@
     [Microsoft.AspNetCore.Components.EditorRequired]
     public virtual int? AssetId { get; set; }
 
+    /// <summary>
+    /// What the viewer remembers about the asset it is currently showing.
+    /// Starts out empty again as soon as <see cref="AssetId"/> differs from the asset the values were recorded for.
+    /// </summary>
+    /// <remarks>
+    /// The check is made on use rather than when the parameters are set, as frames and pointer events can be
+    /// handled in between the parameter changing and the viewer having processed that change.
+    /// </remarks>
+    private AssetBoundState CurrentAssetState
+    {
+        get
+        {
+            var state = assetBoundState;
+
+            if (state == null || state.AssetId != AssetId)
+            {
+                state = new AssetBoundState(AssetId);
+                assetBoundState = state;
+            }
+
+            return state;
+        }
+    }
+
     private WELSAVEL.R2S.Model.Assets.Asset PreviousAsset { get; set; }
 
     [Microsoft.AspNetCore.Components.Parameter]
@@ -364,15 +410,79 @@
     /// <summary>
     /// Last known position. Used to figure out if an Hotspot Sync is needed
     /// </summary>
-    private WELSAVEL.R2S.Core.DataTransfer.Vector3D? lastHotspotSyncPosition = null;
+    /// <remarks>
+    /// Null until a position has been recorded for the current asset. Another asset can be located at
+    /// exactly the same position and still needs its own hotspots.
+    /// </remarks>
+    private WELSAVEL.R2S.Core.DataTransfer.Vector3D? lastHotspotSyncPosition
+    {
+        get => CurrentAssetState.LastHotspotSyncPosition;
+        set => CurrentAssetState.LastHotspotSyncPosition = value;
+    }
 
     /// <summary>
     /// Last known radius of asset hotspots. Used to figure out if an Hotspot Sync is needed
     /// </summary>
-    private double? lastAssetHotspotRadius = null;
+    /// <remarks>
+    /// Null until a radius has been recorded for the current asset.
+    /// </remarks>
+    private double? lastAssetHotspotRadius
+    {
+        get => CurrentAssetState.LastAssetHotspotRadius;
+        set => CurrentAssetState.LastAssetHotspotRadius = value;
+    }
 
     /// <summary>
     /// Last known radius of tag hotspots. Used to figure out if an Hotspot Sync is needed
     /// </summary>
-    private double? lastTagHotspotRadius = null;
+    /// <remarks>
+    /// Null until a radius has been recorded for the current asset.
+    /// </remarks>
+    private double? lastTagHotspotRadius
+    {
+        get => CurrentAssetState.LastTagHotspotRadius;
+        set => CurrentAssetState.LastTagHotspotRadius = value;
+    }
+
+    /// <summary>
+    /// Holds the values that are only meaningful for the asset they were recorded on.
+    /// State that describes the user's input or the viewer as a whole does not belong here.
+    /// </summary>
+    private sealed class AssetBoundState
+    {
+        public AssetBoundState(int? assetId)
+        {
+            AssetId = assetId;
+        }
+
+        /// <summary>
+        /// The asset the values were recorded for. Null when the viewer has no asset id.
+        /// </summary>
+        public int? AssetId { get; }
+
+        /// <summary>
+        /// Whether or not the mouse is over a markup note of this asset.
+        /// </summary>
+        public bool IsMouseOverMarkupNote { get; set; }
+
+        /// <summary>
+        /// The last pinch distance seen on this asset.
+        /// </summary>
+        public double? PreviousPinchZoomDifference { get; set; }
+
+        /// <summary>
+        /// The position recorded by the last hotspot sync of this asset.
+        /// </summary>
+        public WELSAVEL.R2S.Core.DataTransfer.Vector3D? LastHotspotSyncPosition { get; set; }
+
+        /// <summary>
+        /// The asset hotspot radius last recorded for this asset.
+        /// </summary>
+        public double? LastAssetHotspotRadius { get; set; }
+
+        /// <summary>
+        /// The tag hotspot radius last recorded for this asset.
+        /// </summary>
+        public double? LastTagHotspotRadius { get; set; }
+    }
 }
